When loading fails, cleaning up the starters can make things worse. If one starter's Stop throws, the starters after it are never stopped, earlier ones are told to stop twice, and the exception can escape the loading thread and end the program instead of leaving the window open with its error text. Starters whose Start was never reached are also told to stop. After a failed load, each starter that was asked to start should be stopped once, in the present order. A Stop that throws should only be logged, and the window should keep showing why loading failed.

There are two places where a failed load stops the starters. When a starter has reported Failed, the `isFail` branch runs a plain `foreach` over `plugStarters` and calls Stop on each. When an exception is thrown, the `catch` block logs it, shows its message and then runs a `ForEach` that also calls Stop on each. Neither loop expects Stop itself to throw, and a starter that has just failed to come up is the one most likely to have trouble going down.

The two loops also feed into each other. The `isFail` branch sits inside the `try`, so a Stop that throws there ends that loop and lands in the `catch`, which starts stopping from the first starter again. The `catch` has nothing around its own loop, so if the same Stop throws a second time the exception leaves `DataLoad`. That method runs on the background thread the constructor launches, and an unhandled exception on such a thread normally ends the process. The window is meant to stay open with the error text, and in this case it does not.

Take three starters A, B and C in that order, where B reports Failed and its Stop throws with the message "port busy". Today A is stopped, B throws, and control jumps to the `catch`. The label gets "port busy" rather than the `IntilizeFaild` text, A is stopped a second time, B throws again and the exception escapes. C never gets its Stop at all. With the new lines A, B and C each get one Stop call, the "port busy" exception goes to the log with B's type name, and the label shows the `IntilizeFaild` text.

The second case is an exception out of Start. Suppose A starts and B's Start throws. The `ForEach` that starts them is abandoned, so C's Start is never called, yet the `catch` calls Stop on C along with the others. A starter is probably written on the assumption that Stop follows Start, so this is a likely source of a second exception. With the new lines only A and B are stopped, and the label shows the message from B's Start as it does now.

To tell the two groups apart I keep a list, `startedPlugs`, and add each starter to it just before its Start is called. Adding it before rather than after matters: a Start that throws halfway may already hold threads or connections, so B in the example still needs its Stop. The list has to be declared outside the `try` so that the `catch` can read it. Only the loading thread touches it, since the additions happen in the `ForEach` body and not in the status handler, so it needs no lock.

I could look at each starter's Status instead and skip those still at their first value. That leans on every plug-in keeping its status truthful even when its Start has thrown, which is exactly when I trust it least. Recording what this method itself has called depends on nobody else. Wrapping each of the two loops in a `try` of its own would not do either, because one throwing Stop would still cut off the starters after it. The guard has to be around each single call.

Both places therefore go through one helper, `StopStarters`, which walks the list in order, catches whatever a Stop throws, logs it and moves on. It empties the list at the end. That covers a smaller hole: in the `isFail` branch the message is set after the stopping, and if that call throws, the `catch` would otherwise stop everybody again. With an empty list the second pass has nothing to do.

I log a failed Stop and do not show it. The user needs to know why loading failed, and a follow-up error from the clean-up would only hide that. In the `catch` the message is already on the label before the stopping begins, and the helper never touches the label, so the text stays. The log entry carries the exception itself, so the stack trace is there for whoever looks into the plug-in.

The stop order stays the start order, since reversing it would be a separate decision. The constructor still only needs to call Start, and `DataLoad` keeps its signature, so nothing that opens this window has to change. The file's opening comment says that all starters are stopped after a failure, which is no longer exact when an exception cuts the starting short, so I correct it too.

Tests should use fake starters that count their Stop calls. One should have the middle starter fail and throw from Stop, then check for one call on each and the `IntilizeFaild` text on the label. Another should throw from the second Start and check that the third starter gets no Stop call while the first two get one each. A third should have every Stop throw and check that the window is still open.

@@ -2,9 +2,9 @@
  * Runs the plug-in starters behind a loading window. The constructor launches a background thread
  * that orders the collected starters by Index, starts each one, and waits until every starter has
  * reported Running or Failed. Status lines go to the window's label through the dispatcher and are
- * logged. If any starter failed or an exception occurs, all starters are stopped and the window
- * stays open with the error text. Otherwise MainView becomes the main window and this window
- * closes.
+ * logged. If any starter failed or an exception occurs, every starter whose Start was called is
+ * stopped and the window stays open with the error text. A Stop that throws is logged and does not
+ * hold up the others. Otherwise MainView becomes the main window and this window closes.
  */
 namespace WELRITO.BaseMain
 {
@@ -65,6 +65,29 @@
             }
         }
 
+        /// <summary>
+        /// Stops the given starters in list order and empties the list, so that a later call with
+        /// the same list does not stop any of them again. An exception from one Stop is logged and
+        /// the remaining starters are still stopped.
+        /// </summary>
+        /// <param name="startedPlugs">Starters whose Start has been called.</param>
+        void StopStarters(List<IPlugStarter> startedPlugs)
+        {
+            foreach (IPlugStarter starter in startedPlugs)
+            {
+                try
+                {
+                    starter.Stop();
+                }
+                catch (Exception exp)
+                {
+                    // Only logged: the label keeps the text that tells why loading failed.
+                    DotNet.Log4Net.LogBuilder.Logger.Error(string.Format("Stop error : {0} : {1}", starter.GetType().Name, exp.Message), exp);
+                }
+            }
+            startedPlugs.Clear();
+        }
+
         private void DataLoad(object obj)
         {
             List<IPlugStarter> plugStarters = null;
@@ -87,6 +110,9 @@
             errorMsg = LanguagePackage.FindKey("StartIntilize");
             SetMessage(errorMsg, true);
             bool isFail = false;
+            // Starters whose Start has been called, in start order. Only this thread uses the list.
+            // It is declared outside the try block so that the catch block can stop them.
+            List<IPlugStarter> startedPlugs = new List<IPlugStarter>();
             try
             {
                 int complexStarter = 0;
@@ -114,6 +140,10 @@
                             DotNet.Log4Net.LogBuilder.Logger.InfoFormat(string.Format("Started : Name : {0}- Status: {1}", o.GetType().Name, e.Status.ToString()));
                         }
                     });
+                    // Recorded before Start, so a starter whose Start throws halfway is still
+                    // stopped afterwards.
+                    startedPlugs.Add(s);
+
                     // The handler is attached before Start, so a status raised synchronously
                     // inside Start is still counted.
                     s.Start();
@@ -135,10 +165,8 @@
                 if (isFail)
                 {
                     // A single failure stops every starter, including those that reached Running.
-                    foreach (IPlugStarter starter in plugStarters)
-                    {
-                        starter.Stop();
-                    }
+                    // All of them have been started by now, so the list is complete.
+                    StopStarters(startedPlugs);
                     errorMsg = LanguagePackage.FindKey("IntilizeFaild");
                     SetMessage(errorMsg, true);
                 }
@@ -163,12 +191,9 @@
                 errorMsg = exp.Message;
                 DotNet.Log4Net.LogBuilder.Logger.Error("DataLoad error : " + errorMsg, exp);
                 SetMessage(errorMsg, true);
-                // Every starter is stopped here, including any whose Start was not reached before
-                // the exception.
-                plugStarters.ForEach(s =>
-                {
-                    s.Stop();
-                });
+                // Starters whose Start was not reached before the exception are left alone. This
+                // runs outside the try block, so no exception from a Stop may get past it.
+                StopStarters(startedPlugs);
             }
         }
         /// <summary>
